When loading an object's scripts or setting up its validation throws, the failure is remembered as if the work had finished. The object keeps a partly filled script table, and its type counts as registered for that theme, so later instances silently get no or incomplete validation until the program restarts. A failed script load or validation setup should not count as done: the next read or call should try again, and throw again if the cause persists. Successful setups must still run once per theme and type, with definitions applied in the same order.

The trouble sits in two pieces of state that are written before the work they stand for has succeeded. One is the cached script table, which belongs to a single object. The other is the static map of themes to type names, which every instance of every subclass shares. Both are set at the start, and nothing takes them back when an exception passes through.

InitializeValidation looks up the list for the current theme, returns if the type is already in it, and otherwise adds the type at once. Only then does it read the definitions, apply them and attach the validation functions. If any of those steps throws, the exception reaches the caller but the name stays in the list. The next call for that theme and type sees the name and returns without a word.

Because the map is static, the damage is wider than the object that failed. Clipart and GraphicObject both derive from this class, so a single failure on the first instance of a type switches validation off for all later instances of that type under the theme. The first caller sees an exception; everyone after it sees apparent success, which is much harder to trace.

CreateScript has the same flaw on a smaller scale. It assigns a fresh table to the script field and then fills it with one SetScript call after another. The field's own comment says that null is what makes the next read of Script rebuild it. After a failure halfway the field is no longer null, so later reads get whatever had been loaded up to that point.

Take a type "Push-Button" under a theme "Dark", where the load of PropertyDefinition throws. Today the first InitializeValidation adds "Push-Button" to the list for "Dark", reads Script and throws. The second call finds "Push-Button" and returns. With the new code the failed build sets script back to null, the failed setup removes "Push-Button" from the list, and the second call loads the scripts afresh. If the file is readable by then, validation is set up; if not, the caller gets the exception again.

The two repairs need each other. Suppose I only take the name back out of the list and leave the table alone. In the same example the second call would read a table in which the ContainsKey check for PropertyDefinition is false. It would skip the type's definitions, finish without an error and leave the type registered for good. That is the original fault with the exception gone, so the table has to be discarded too.

For the registration I considered simply adding the name at the end, after everything has worked. That is shorter, but it changes what happens while setup is running: a call for the same type during that time returns immediately today, and would then start a second setup. The definitions are processed on a pool thread while the caller waits, so I would rather not open that door. Keeping the early claim and giving it back in a catch leaves the successful path as it is.

The same caution decides how the table is handled. Building into a local variable and assigning the field last would be the usual pattern. However, if any of the loading helpers reads Script on the way, it would find null and begin another build, without end. Whether one does still has to be checked, so I keep the table in the field while it is being filled and clear the field only on an exception. Moving the filling into FillScriptTable lets the guard stay a few lines long around one call.

Allowing a retry raises a question that did not exist before, namely what happens to work already done when the first attempt failed. Today the global definition is applied before PropertyDefinition is even invoked. If that script function throws, a retry would apply the global definition a second time. So I read all definitions first, through CollectPropertyDefinitions, and apply them only once every one has been obtained. A script function that fails then leaves nothing half applied.

This does move the invocation of PropertyDefinition and BelleroPropertyDefinition ahead of the processing of the global definition. The order of application remains global, type, bellero, each one finished before the next starts. A script function that depends on the global definition having been applied already would notice the difference, but these functions are called without arguments and return tables, so that is improbable.

A failure while a definition is being applied, or while the validation functions are attached, can still leave earlier pieces in place, and the retry repeats them. I accept that. The registration is kept per theme, so the same type already goes through the whole setup again under a second theme, and the validators are kept by type according to the comment there. Repeating the setup for one type is therefore something the validator probably copes with already, though it is worth confirming for a setup that stopped in the middle.

Both catch blocks rethrow with a bare throw, so callers receive the same exception as before, including the AggregateException that Wait produces. A definition that is not a script table still comes through as null and is passed on as it is now, since I do not want to hide or alter that case here. Another instance that calls while a setup is in progress returns early, as it does today, and if that setup then fails, the next call picks the work up again.

What callers will notice is that a lasting fault stays loud. A second InitializeValidation for a type whose script is broken throws where it used to return quietly, and a second read of Script throws where it used to hand out a partial table. Each such attempt also costs another load. I think that is right, because the quiet variant leaves a screen running with validation missing and no sign of it.

A test should use a script service that fails once and then works. It should check that the first InitializeValidation throws, that the second attaches the validators, and that a third does no further setup. A second test should let PropertyDefinition throw when invoked and check that the global definition has not been applied at that point. A third should fail a load, read Script again and find the complete table. The comments that describe the cached field, the static map and the early registration change along with the behaviour.

@@ -3,7 +3,8 @@
  * access from the object's type scripts and the bellero defaults, and theme changes discard that
  * table so the next access rebuilds it. Validation setup reads property definitions from the table
  * once per theme and type, tracked in a static map that all instances share, and then attaches
- * validation functions to the matching properties. Changes in the property collection are
+ * validation functions to the matching properties. A table build or validation setup that throws
+ * does not count as done; the next access or call repeats it. Changes in the property collection are
  * republished as data-changed events, and dependent properties come from global script functions
  * named after the script type.
  */
@@ -39,14 +40,15 @@
     {
         /// <summary>
         /// Cached script table; null means the next read of Script rebuilds it, which the Theme
-        /// setter and HandleThemeChanged rely on by clearing it.
+        /// setter and HandleThemeChanged rely on by clearing it. CreateScript clears it as well
+        /// when a build fails, so a partly filled table is never kept.
         /// </summary>
         private dynamic script = null;
         private IScriptAccessService scriptService;
 
         /// <summary>
-        /// Static map from theme to the Types whose validation is already set up, shared by every
-        /// instance of every subclass.
+        /// Static map from theme to the Types whose validation is set up or being set up, shared
+        /// by every instance of every subclass. A Type whose setup fails is taken out again.
         /// </summary>
         private static IDictionary<string, IList<string>> _registeredObjectName = new Dictionary<string, IList<string>>();
 
@@ -123,7 +125,7 @@
             get
             {
                 // The path is resolved again on every read; with no path the property returns
-                // null, which CreateScript checks.
+                // null, which FillScriptTable checks.
                 var path = Bellero.DomainLayer.Helpers.ScriptFilePathHelper.GetBelleroScriptFilePath(this.ScriptType, this.BelleroScriptFolder);
                 if (path == null)
                 {
@@ -149,10 +151,30 @@
 
         private void CreateScript()
         {
+            // The table is in the field while it is being filled, so a read of Script during the
+            // build does not start another one.
+            script = NeoLuaHelper.CreateTable();
+            try
+            {
+                FillScriptTable();
+            }
+            catch
+            {
+                // A partly filled table must not pass for a finished one; the next read of Script
+                // builds it again.
+                script = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads all scripts of this object into the table that CreateScript has put in the field.
+        /// </summary>
+        private void FillScriptTable()
+        {
             // Definitions load from the default directory only, View and BTViewModel from both the
             // object's directory and the default one, and values and Settings from the object's
             // directory only.
-            script = NeoLuaHelper.CreateTable();
             SetScript("PropertyDefinition", ScriptType, script, this.DefaultDirectoryName);
             SetScript("PrivatePropertyDefinition", ScriptType, script, this.DefaultDirectoryName);
             SetScript("View", ScriptType, script, this.DirectoryName, this.DefaultDirectoryName);
@@ -194,39 +216,34 @@
             var registeredObjectNames = _registeredObjectName[this.Theme];
             // Validators are kept by Type (the Identifier), so one registration per Type serves
             // every instance of it; types that share a script, such as cliparts, each register.
-            // Marks the type as registered before the definitions are read. If setup below throws,
-            // later calls for this theme and type still skip it.
+            // Marks the type as registered before the definitions are read, so a call for the same
+            // type during setup returns at once. If setup below throws, the mark is removed again.
             if (registeredObjectNames.Contains(this.Type))
                 return;
             registeredObjectNames.Add(this.Type);
 
-            // The global definition is read as a table member, while PropertyDefinition and
-            // BelleroPropertyDefinition below are invoked as script functions.
-            if (Script.ContainsKey("GlobalPropertyDefinition"))
-            {
-                var globaldefinition = Script["GlobalPropertyDefinition"] as IScriptTable;
-                // Each definition is processed on a pool thread, and the call blocks until it
-                // finishes. The definitions are applied one after another in this order: global,
-                // then type, then bellero.
-                Task.Run(() => InitializeValidationAsync(globaldefinition, Properties)).Wait();
-            }
-
-            if (Script.ContainsKey("PropertyDefinition"))
-            {
-                var definition = Script.Invoke("PropertyDefinition") as IScriptTable;
-                Task.Run(() => InitializeValidationAsync(definition, Properties)).Wait();
-            }
-
-            if (Script.ContainsKey("BelleroPropertyDefinition"))
-            {
-                var belleroPropertyDefinition = Script.Invoke("BelleroPropertyDefinition") as IScriptTable;
-                Task.Run(() => InitializeValidationAsync(belleroPropertyDefinition, Properties)).Wait();
-            }
-
-            // Runs after all definitions are applied, so validators are added to the properties as
-            // they stand then.
-            UpdateValidationFunctions(Properties);
-
+            try
+            {
+                // All definitions are read before the first one is applied, so a script function
+                // that throws leaves nothing half applied for the next attempt.
+                foreach (var definition in CollectPropertyDefinitions())
+                {
+                    // Each definition is processed on a pool thread, and the call blocks until it
+                    // finishes, so the definitions are applied one after another.
+                    Task.Run(() => InitializeValidationAsync(definition, Properties)).Wait();
+                }
+
+                // Runs after all definitions are applied, so validators are added to the
+                // properties as they stand then.
+                UpdateValidationFunctions(Properties);
+            }
+            catch
+            {
+                // A failed setup does not count as registered; the next call for this theme and
+                // type tries again.
+                registeredObjectNames.Remove(this.Type);
+                throw;
+            }
         }
 
         public override void ValidateProperties()
@@ -370,6 +387,34 @@
             RaiseDataChanged(propertyName);
         }
 
+        /// <summary>
+        /// Reads the property definitions from the script table in the order in which they are
+        /// applied: global, then type, then bellero. Definitions the table lacks are left out.
+        /// </summary>
+        private IList<IScriptTable> CollectPropertyDefinitions()
+        {
+            var definitions = new List<IScriptTable>();
+
+            // The global definition is read as a table member, while PropertyDefinition and
+            // BelleroPropertyDefinition below are invoked as script functions.
+            if (Script.ContainsKey("GlobalPropertyDefinition"))
+            {
+                definitions.Add(Script["GlobalPropertyDefinition"] as IScriptTable);
+            }
+
+            if (Script.ContainsKey("PropertyDefinition"))
+            {
+                definitions.Add(Script.Invoke("PropertyDefinition") as IScriptTable);
+            }
+
+            if (Script.ContainsKey("BelleroPropertyDefinition"))
+            {
+                definitions.Add(Script.Invoke("BelleroPropertyDefinition") as IScriptTable);
+            }
+
+            return definitions;
+        }
+
         private void UpdateValidationFunctions(IEnumerable<IProperty> properties)
         {
             // Nothing happens for a null or empty collection.
